The column-header code in QvOperator is harder to read and change than it needs to be. GetColumns builds every header inline, and the same cast-and-parse expression appears three times, once for each enum field. The column-entry regular expression spells out its bracket delimiters twice each, one of them in an escaped, non-verbatim string unlike the rest. The capture-pairing loop sits in the middle of GetColumnDescriptions. I want this tidied so that each piece is written once and is easy to follow. Parsing results, the order of the columns and the error box on failure must not change.

GetColumns walks the dictionaries that GetColumnDescriptions returns and, for each one, builds a QvxTableHeaderQvxFieldHeader in one large object initializer inside the try block. Three of its seven assignments have the same shape: look up a name in the dictionary, hand the text to Enum.Parse together with typeof of the target enum, and cast the result back to that same enum. The enum type appears twice on each of those lines. A fourth enum-valued field would mean copying the pattern again, with two chances to write the type inconsistently.

My fix is a small generic helper that takes the column dictionary and the entry name and returns the parsed enum. It calls Enum.Parse exactly as the current lines do, without ignoreCase, so the strictness the existing comment describes stays the same. I also move the initializer into its own static method that turns one dictionary into one header. The loop in GetColumns then shrinks to adding the result of that call, and the try/catch around the loop stays where it is.

I considered keeping the initializer inline and only swapping in the generic helper. Pulling the whole mapping out has two benefits. GetColumns then reads as iterate, convert and collect, with the error handling plainly visible around it. The comment about BigEndian and case-sensitive parsing also moves next to the code it describes instead of sitting in front of a loop. The BigEndian line keeps its ToLower() == "true" test as it is.

Behaviour under failure has to stay identical. Today a missing key throws KeyNotFoundException from the indexer, and an unknown enum text throws from Enum.Parse. Either one happens before columnList.Add runs, so the partly built header is never added. The catch then shows the message box and returns whatever earlier columns were collected. With the new method the exception comes from inside ToFieldHeader or ParseEnum, still before Add, and still reaches the same catch. I keep the assignments in their present order so that the first lookup to fail is the same one as before, although every failure ends in the same box anyway.

The second area is the regular expression. The delimiters that wrap a name and, optionally, a value are written as @"\[=\[" and "\\]=\\]". The closing one sits in a regular string with doubled backslashes, while every other fragment is verbatim. Each delimiter appears twice, once for the name and once inside an optional group for the value. I plan to add two private constants holding the regex forms of the opening and closing delimiters and to build the pattern from them. The pattern text must come out byte for byte the same. "\\]=\\]\\s*]" is the regex \]=\]\s*], which becomes CloseMarker + @"\s*]". The optional value delimiters (?:\[=\[)? and (?:\]=\])? become "(?:" + OpenMarker + ")?" and the matching close form. I leave the odd {[.\n]* fragment untouched, because its meaning is not mine to change here.

I considered moving the whole Regex into a static field, since it is built with RegexOptions.Compiled on every call. That is a caching change, not a simplification, and it would change when construction costs arise. It stays inside the method.

The third area is the loop over matches. It currently inlines the logic that pairs the param and value captures by position and fills a dictionary. I move that into a static PairCaptures method that takes a Match and returns the dictionary. The existing comment about positional pairing and about Add throwing on a repeated name moves with it. GetColumnDescriptions then keeps only the regex, the Matches call and the ordered collection into the result list, so the order of the dictionaries is unchanged. A null RuleCode still makes regex.Matches throw, and GetColumns still catches that.

Two examples show the behaviour is unchanged. Take one entry that starts [1] = {[[=[FieldName]=]] = [=[Amount]=], ... followed by pairs for the other six names, each holding valid text. Today that yields one dictionary in which FieldName maps to Amount, and GetColumns returns one header whose FieldName is Amount. The constant-built pattern is the same string, so the match and the captures are the same. PairCaptures builds the same dictionary, ToFieldHeader sets the same seven properties, and the result is one header with FieldName Amount.

For the second example, take two entries where the first is valid and the second has an Extent text that differs from a member name only in letter case. Today the first header is added, Enum.Parse throws on the second, the box appears, and a list of one header comes back. In the new code ParseEnum throws at the same point, the header is never added, and the outcome is again one header plus the box.

Nothing that callers depend on changes. GetColumns keeps its signature and its IEnumerable return. The configuration properties that another part of the program copies between operators, such as RuleCode, OutputFileName and FolderPath, stay as they are. A test that constructs a QvOperator with some RuleCode and reads GetColumns gets the same headers. The new members are all private, so nothing outside the class can bind to them. The file header comment still describes the flow correctly, since GetColumns still maps the same seven values. The inline comments move with their code and stay accurate.

A test for this should pin down the equivalence. One case is RuleCode with two well-formed entries, asserting the count, order, FieldName values and a BigEndian of "TRUE" giving true. A second case has a valid entry followed by one with a bad Type text, and should still return exactly one column. That test needs to avoid the message box, probably by running where the box can be suppressed. A third case has an entry whose value is written without the [=[ delimiters, to confirm that the optional groups built from the constants still accept it.

@@ -29,22 +29,15 @@
     #endregion
 
     #region helpers
+    // Regex forms of the delimiters that wrap a name, and optionally a value, in RuleCode.
+    private const string OpenMarker = @"\[=\[";
+    private const string CloseMarker = @"\]=\]";
+
     public IEnumerable<QvxTableHeaderQvxFieldHeader> GetColumns() {
       IList<QvxTableHeaderQvxFieldHeader> columnList = new List<QvxTableHeaderQvxFieldHeader>();
       try {
         foreach(var column in GetColumnDescriptions()) {
-          // Only a case-insensitive "true" sets BigEndian; any other text gives false. Enum.Parse
-          // is called without ignoreCase, so the Extent, NullRepresentation and Type texts must
-          // match member names exactly.
-          columnList.Add(new QvxTableHeaderQvxFieldHeader() {
-            BigEndian = column["BigEndian"].ToLower() == "true",
-            ByteWidth = column["ByteWidth"],
-            CodePage = column["CodePage"],
-            Extent = (QvxFieldExtent)Enum.Parse(typeof(QvxFieldExtent), column["Extent"]),
-            FieldName = column["FieldName"],
-            NullRepresentation = (QvxNullRepresentation)Enum.Parse(typeof(QvxNullRepresentation), column["NullRepresentation"]),
-            Type = (QvxFieldType)Enum.Parse(typeof(QvxFieldType), column["Type"])
-          });
+          columnList.Add(ToFieldHeader(column));
         }
       } catch(Exception) {
         // A missing name, an unknown enum text, a null RuleCode or a repeated name all end here,
@@ -59,6 +52,25 @@
       MessageBox.Show("An error occurred retrieving the column metadata.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
     }
 
+    // Only a case-insensitive "true" sets BigEndian; any other text gives false. A missing name or
+    // an unknown enum text throws before the header is returned.
+    private static QvxTableHeaderQvxFieldHeader ToFieldHeader(Dictionary<string,string> column) {
+      return new QvxTableHeaderQvxFieldHeader() {
+        BigEndian = column["BigEndian"].ToLower() == "true",
+        ByteWidth = column["ByteWidth"],
+        CodePage = column["CodePage"],
+        Extent = ParseEnum<QvxFieldExtent>(column, "Extent"),
+        FieldName = column["FieldName"],
+        NullRepresentation = ParseEnum<QvxNullRepresentation>(column, "NullRepresentation"),
+        Type = ParseEnum<QvxFieldType>(column, "Type")
+      };
+    }
+
+    // Enum.Parse is called without ignoreCase, so the text must match a member name exactly.
+    private static TEnum ParseEnum<TEnum>(Dictionary<string,string> column, string name) where TEnum : struct {
+      return (TEnum)Enum.Parse(typeof(TEnum), column[name]);
+    }
+
     private IEnumerable<Dictionary<string,string>> GetColumnDescriptions() {
       // Each match is one numbered entry such as [1] = {[[=[FieldName]=]] = [=[Amount]=], ...}. A
       // name stops at the first ']=]]' and a value at the first comma or ']', so several pairs may
@@ -68,14 +80,14 @@
           @"{[.\n]*" +
             @"(?:" +
               @"\s*\[\s*" +
-                @"\[=\[" +
+                OpenMarker +
                    @"(?<param>.+?)" +
-                "\\]=\\]\\s*]" +
+                CloseMarker + @"\s*]" +
                 @"\s*=\s*" +
                 @"{?" +
-                @"(?:\[=\[)?" +
+                @"(?:" + OpenMarker + @")?" +
                    @"(?<value>[^,\]]+)" +
-                @"(?:\]=\])?}?" +
+                @"(?:" + CloseMarker + @")?}?" +
                 @"\r?\n?[,]?" +
              @")*",
         RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);      
@@ -85,17 +97,22 @@
 
       // The dictionaries come out in the order their entries appear in RuleCode.
       foreach(Match match in matches) {
-        var groups = match.Groups;
-        var dictionary = new Dictionary<string, string>();
-        // The param and value captures of one match are paired by position. An iteration of the
-        // repeated group records a pair only when both parts match, so the two counts agree. A
-        // name repeated within one entry makes Add throw.
-        for(int i = 0; i < groups["param"].Captures.Count; i++) {
-          dictionary.Add(groups["param"].Captures[i].Value, groups["value"].Captures[i].Value);
-        }
-        result.Add(dictionary);
+        result.Add(PairCaptures(match));
       }
       return result;
+    }
+
+    // The param and value captures of one match are paired by position. An iteration of the
+    // repeated group records a pair only when both parts match, so the two counts agree. A
+    // name repeated within one entry makes Add throw.
+    private static Dictionary<string, string> PairCaptures(Match match) {
+      var parameters = match.Groups["param"].Captures;
+      var values = match.Groups["value"].Captures;
+      var dictionary = new Dictionary<string, string>();
+      for(int i = 0; i < parameters.Count; i++) {
+        dictionary.Add(parameters[i].Value, values[i].Value);
+      }
+      return dictionary;
     }
 
     #endregion
